Keep changes that arrive while auto-refresh cannot act on them. Today, if the object collection changes while auto-refresh is switched off, that change is forgotten. Switching auto-refresh back on then leaves an outdated list until something else changes. The same happens to a change whose tick lands during a manual refresh. For a monitor window, a silently stale list is misleading.

Once auto-refresh is on again, or the manual refresh ends, a missed change should show up by itself, without extra refreshes when nothing was missed. A manual refresh, even one that fails, must never alter the auto-refresh setting.

The window coalesces changes: a change starts a 200 ms one-shot timer, and timerRefresh_Tick stops the timer and refreshes once. The weak point is what the tick does when it is not allowed to refresh. It stops the timer first and only then looks at _timerActive. If that is false, it simply returns, and the comment there says outright that the pending change is dropped. Nothing else remembers that the list on screen is out of date.

The TIMER case in the toolbar handler makes this visible. It flips _timerActive and swaps the button image, and that is all. Take an example: auto-refresh is paused, one object is added, and the tick fires and does nothing. The user then clicks TIMER again. Under the present lines _timerActive becomes true, the icon shows the running stopwatch, and the list still lacks the new object. It appears only when some unrelated change starts the timer, when the user refreshes by hand, or when the monitor class calls RefreshList on the form.

The manual refresh has the same hole in a narrower form. It borrows _timerActive, sets it to false around RefreshList and writes the saved value back. If the list control lets window messages through while it rebuilds, which I can only call possible, a tick can land in the middle, see false and discard its change. Borrowing the setting has two further costs. If RefreshList throws, the restoring line never runs, so auto-refresh stays off while the icon still says it is on. And a TIMER click handled during the refresh is overwritten by the saved value.

So two things are being mixed: what the user has chosen, and whether a manual refresh is running right now. I separate them. _timerActive becomes purely the user's choice, changed only by the TIMER button. A second flag, _manualRefreshActive, covers the duration of the manual refresh, and a third, _refreshPending, records that a tick was skipped. The tick refreshes only when auto-refresh is on and no manual refresh is running; otherwise it sets _refreshPending.

One simpler alternative is to refresh unconditionally whenever TIMER switches auto-refresh on. That would fix the most obvious case, but it would rebuild the list even when nothing was missed, and it would do nothing for a tick skipped during a manual refresh. Another is to leave the timer running while paused, so that it keeps ticking until it may refresh. That gives up the one-shot behaviour and wakes the form five times a second for as long as the pause lasts. A flag costs less and says what it means.

The catch-up goes through StartTimer rather than straight to RefreshList. A small helper, StartPendingRefresh, starts the timer only if something is pending, auto-refresh is on and no manual refresh is active. The refresh then takes the same path as any other change, including the coalescing. If the user resumes and immediately pauses again, the next tick just records the change as pending once more, so nothing is lost by toggling quickly. In the example above, the second TIMER click now finds _refreshPending true, starts the timer, and the new object appears after about 200 ms.

Where the flag is cleared matters. I clear it in RefreshList, before the control is rebuilt, not after. If a tick is skipped while the rebuild is running, its mark survives and leads to one more refresh; clearing afterwards would erase it. Clearing there also covers every route into RefreshList. The monitor class calls that method on its form directly, so a refresh from that side also satisfies the pending change. A second example: paused, one change missed, then REFRESHLIST. The list is now current, the flag is false, and a later TIMER click starts nothing.

The manual branch gets a try/finally. On the way out it restores the previous value of _manualRefreshActive and then calls StartPendingRefresh. Restoring the saved value instead of writing false keeps the outer refresh protected should a second REFRESHLIST click be handled inside the first. An exception from RefreshList still propagates as it does now, but the user's choice is untouched by it. I deliberately do not mark a failed refresh as pending again: the failure is already reported through the exception, and an automatic retry would probably just raise it twice.

The remaining behaviour in these places stays put. A tick with auto-refresh on and no manual refresh running still refreshes exactly once, the TIMER images are chosen as before, and RefreshList keeps its signature and its "REFRESH" argument. The header comment and the comments on the tick and on _timerActive describe the old dropping and the borrowed setting, so they have to be rewritten too.

Tests should pin down the sequence more than the flags: pause, change, tick, resume, and expect exactly one refresh; pause and resume without a change and expect none; pause, change, tick, manual refresh, resume, and expect only the manual one. Two more are worth having: a tick raised from inside a manual refresh leads to one later refresh when auto-refresh is on, and a manual refresh that throws leaves auto-refresh working.

@@ -3,8 +3,9 @@
  * that list after PELMETRADataObjectMonitor.Objects changes. A change only starts a 200 ms
  * one-shot timer; the tick stops the timer and refreshes once, so a burst of changes within that
  * window yields a single refresh. The toolbar's TIMER button toggles whether ticks refresh at all,
- * and REFRESHLIST refreshes immediately. The form subscribes to CollectionChanged in the
- * constructor, in run mode only, and unsubscribes in Dispose.
+ * and REFRESHLIST refreshes immediately. A tick that may not refresh is remembered and made up for
+ * as soon as auto-refresh is on again or the manual refresh has ended. The form subscribes to
+ * CollectionChanged in the constructor, in run mode only, and unsubscribes in Dispose.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,15 @@
     private void timerRefresh_Tick(object sender, EventArgs e)
     {
       // Stopping first makes the timer one-shot: it runs again only after the next StartTimer
-      // call. When auto-refresh is off, the pending change is dropped rather than kept for later.
+      // call. A tick that may not refresh now leaves a mark for StartPendingRefresh.
       this.StopTimer();
-      if (_timerActive == true)
+      if (_timerActive == true && _manualRefreshActive == false)
       {
         RefreshList();
+      }
+      else
+      {
+        _refreshPending = true;
       }
     }
 
@@ -70,10 +75,20 @@
     protected override bool OnPELMETRASettingsUseInfoStorage() { return true; }
 
     /// <summary>
-    /// While false, timer ticks skip the refresh. The TIMER button flips it, and REFRESHLIST sets
-    /// it briefly during its own refresh.
+    /// The user's auto-refresh setting. While false, timer ticks skip the refresh. Only the TIMER
+    /// button changes it.
     /// </summary>
     private bool _timerActive = true;
+
+    /// <summary>
+    /// True while REFRESHLIST runs its own refresh; timer ticks skip the refresh meanwhile.
+    /// </summary>
+    private bool _manualRefreshActive = false;
+
+    /// <summary>
+    /// True when a timer tick was skipped and the list has not been refreshed since.
+    /// </summary>
+    private bool _refreshPending = false;
 
     public PELMETRAFormDataObjectMonitor()
     {
@@ -152,12 +167,19 @@
       {
         case "REFRESHLIST":
           {
-            // _timerActive is held false during the manual refresh and then restored, so the
-            // auto-refresh setting is the same afterwards.
-            bool bTimer = _timerActive;
-            _timerActive = false;
-            RefreshList();
-            _timerActive = bTimer;
+            // Ticks are held off during the manual refresh. The auto-refresh setting itself is
+            // not touched, so it is the same afterwards even if the refresh fails.
+            bool bManual = _manualRefreshActive;
+            _manualRefreshActive = true;
+            try
+            {
+              RefreshList();
+            }
+            finally
+            {
+              _manualRefreshActive = bManual;
+              StartPendingRefresh();
+            }
           }
           break;
 
@@ -168,13 +190,29 @@
             tsbTimerActive.Image = ImageListStatifier.GetEnsuredImage(PELMETRAImageNames.TIMER.StopWatchRefresh);
           else
             tsbTimerActive.Image = ImageListStatifier.GetEnsuredImage(PELMETRAImageNames.TIMER.StopWatchPause);
+
+          // Catches up on changes that came in while auto-refresh was off.
+          StartPendingRefresh();
           break;
       }
     }
 
     public void RefreshList()
     {
+      // Cleared before the refresh, so that a tick skipped while it is running stays marked.
+      _refreshPending = false;
       this.ctlListe.PELMETRARefreshList("REFRESH");
+    }
+
+    /// <summary>
+    /// Starts the timer if a skipped tick still has to be made up for and ticks may refresh again.
+    /// </summary>
+    private void StartPendingRefresh()
+    {
+      if (_refreshPending == true && _timerActive == true && _manualRefreshActive == false)
+      {
+        this.StartTimer();
+      }
     }
 
     #region Vom Windows Form-Designer generierter Code
